The group enumerations that include well-known members list only the direct members of each local group. When a domain group sits inside a local group, the result shows that group as a single entry, and nobody reading it can tell which accounts actually hold the membership. That is the main question an account audit asks. Callers should be able to ask, by SID or by name, for each local group's effective members, with nested groups replaced by the accounts inside them. Each account should appear once, and a nested group that gives no members should stay listed itself. The existing enumerations must keep returning what they do today.

getGroupMemberAll takes one switch, isReturnedBySid, and loops over the results held in memberSearcher, turning each principal into one string. Nothing in that loop asks whether a principal is itself a group. A domain group placed inside a local group therefore comes out as one SID or one name, on equal footing with a user account, and the two public methods that pass true and false inherit that.

For a tool that reports who belongs to what, this is the weakest spot. Putting a domain group into a local one is the normal way of granting rights on a domain machine, so the most interesting local groups are exactly those whose direct list says the least. The data is reachable, because a nested group arrives as a GroupPrincipal that can be asked for its own members.

Take a local group S-1-5-32-544 with two direct members: the local account S-1-5-21-1-2-3-500 and the domain group S-1-5-21-7-8-9-1200, which holds the users ending in 1105 and 1106. Today the SID form gives an array of two, the local account and the group ending in 1200. The expanded form should give three: the local account, then S-1-5-21-7-8-9-1105 and S-1-5-21-7-8-9-1106. The group ending in 1200 no longer appears, because its members stand in its place.

The direct listing is still a legitimate answer, since it tells an administrator what was literally configured. I therefore keep GetGroupMemberAllBySid and GetGroupMemberAllByName as they are and add GetGroupMemberExpandedBySid and GetGroupMemberExpandedByName beside them. All four go through getGroupMemberAll, which gains a second switch, isExpanded. The existing pair passes false, and in that case the loop still walks memberSearcher itself, so its entries and their order do not move. The one caller I know of iterates getUserBelongGroups, which is a different method and is not involved.

The library offers a shorter route: GetMembers accepts a flag that makes it recurse. I decide against it because it is all or nothing. If one nested group cannot be read, for example because a domain controller does not answer, the exception surfaces in the enumeration of the outer local group, and the handling there would probably drop that whole group. The recursive call is also meant to return only leaf principals, so a nested group that turns out to be empty would vanish without a trace. In an audit, an entry that silently disappears is worse than one that stays unexpanded.

So I walk the nesting in the class itself, one level at a time. readNestedMembers reads the direct members of one nested group and catches its own failure, returning an empty list. addExpandedMember then applies a single rule: a principal with no members to offer is reported as itself, and anything else is replaced by its members. That rule covers users, empty groups and unreadable groups alike.

Well-known identities benefit from the same rule. Something like the authenticated-users identity can be a member of a local group, and the library probably represents it as a group object without a usable member list. Whether reading it yields nothing or throws, the identity stays in the result under its own SID or name. I do not need a special test for it, which keeps the expansion independent of how well-known SIDs are recognised elsewhere.

As a second example, suppose the group ending in 1200 cannot be read. The present listing gives the local account and that group, and the expanded listing gives the same two entries. The reader sees that the group is there and has not been resolved, while the local account is still reported. With debug logging enabled the failure also leaves an error entry naming the nested group, gated in the same way as the debug-only group errors described in the class.

Domain groups can nest in circles, and the same person can be reached through several paths. Both are handled by one set of SIDs per local group. It starts with the SID of the local group, and addExpandedMember returns at once when a SID is already in it. A cycle therefore ends, and an account that is both a direct member and a member of a nested group appears once, at the position where it is first met. The set is created afresh for each local group, so an account belonging to two local groups is still reported under both.

There is a subtle point in deciding when a group counts as having nothing to offer. I look at the list read from the group, not at how many accounts the recursion ends up adding. Otherwise a group whose only member has already been handled through another path would look empty and would be listed beside the account it contains. Two groups that contain only each other have no accounts at all, so they add nothing, and if the local group has no other member it probably drops out in the same way as any group without entries.

A domain group can also contain objects without a SID, such as contacts. The direct listing reads m.Sid.Value, which is reasonable for local groups but would throw on such an object, and thrown from inside the expansion it would cost the entire local group. addExpandedMember leaves out a principal whose Sid is null. Without a SID it cannot be granted access, so it is not an effective member in any sense that matters here.

readNestedMembers copies the members into a list before returning, so that the search result can be disposed before the recursion goes deeper. The copy also means that a failure halfway through a group yields an empty list and not a partial one, so a group is either fully replaced or left standing. Names still go through the same naming step as today, because the expansion hands principals, not strings, back to the loop. In name mode a user from the machine's domain should therefore come out in the account@domain form that the comment there describes.

There are costs to accept. Expanding a large domain group means reading every member, which can be slow, and this is another reason to keep it behind separate methods instead of switching the existing ones over. The nested reads use whatever context the library attached to the member, probably the process identity and not the user name and password held by the instance. That has to be checked on a machine whose process account has no rights in the domain, although the outcome there should be an unexpanded group and not a failure.

A test needs a machine or a test domain with real groups. It should pin down the first example in both forms, the unreadable nested group staying as its own entry, an empty nested group doing the same, two groups containing each other finishing without duplicates, and a user reachable by two paths appearing once. It should also compare the two existing methods on the same fixture and expect the nested group as a single entry there. The comment at the top of the source describes the enumerations as a whole, so it has to mention the expanded ones as well.

@@ -4,8 +4,10 @@
  * the machine's domain when needed. Local queries use a machine PrincipalContext; domain queries
  * use a domain context opened with the user name and password held by the instance, which come
  * from the constructor arguments or an IDomainSetting. Group enumerations skip principals that are
- * not groups, and a group whose members cannot be read is left out of the result. Member checks
- * and the domain connectivity test build on the same two context helpers.
+ * not groups, and a group whose members cannot be read is left out of the result. The expanded
+ * enumerations replace a nested group by its own members; a nested group that cannot be read or
+ * has no members is reported as itself. Member checks and the domain connectivity test build on
+ * the same two context helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +237,13 @@
         /// SID対応で構成されているグループ情報をドメイン名つきで返します。メンバのnullをはじいたものを返す
         /// </summary>
         /// <returns></returns>
-        private Dictionary<string, string[]> getGroupMemberAll(bool isReturnedBySid)
+        private Dictionary<string, string[]> getGroupMemberAll(bool isReturnedBySid, bool isExpanded)
         {
 
             // Unlike the two public enumerations above, this keeps well-known members. Each group
             // is keyed by SID or by SAM account name depending on isReturnedBySid, and member
-            // names come from getMemberName.
+            // names come from getMemberName. With isExpanded, nested groups are replaced by the
+            // members they contain; otherwise only direct members are listed.
             Dictionary<string, string[]> result = new Dictionary<string, string[]>();
 
             using (System.DirectoryServices.AccountManagement.PrincipalSearcher groupSearcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(new System.DirectoryServices.AccountManagement.GroupPrincipal(this.getPrincipalContext())))
@@ -260,7 +263,12 @@
                             using (System.DirectoryServices.AccountManagement.PrincipalSearchResult<System.DirectoryServices.AccountManagement.Principal> memberSearcher = g.GetMembers())
                             {
                                 List<string> memberNames = new List<string>();
-                                foreach (System.DirectoryServices.AccountManagement.Principal m in memberSearcher)
+                                IEnumerable<System.DirectoryServices.AccountManagement.Principal> members = memberSearcher;
+                                if (isExpanded)
+                                {
+                                    members = this.getExpandedMembers(g.Sid.Value, memberSearcher);
+                                }
+                                foreach (System.DirectoryServices.AccountManagement.Principal m in members)
                                 {
                                     // In name mode, members of the machine's domain are written as
                                     // account@domain and all others by SAM account name.
@@ -304,7 +312,7 @@
         /// </summary>
         public Dictionary<string, string[]> GetGroupMemberAllBySid()
         {
-            return getGroupMemberAll(true);
+            return getGroupMemberAll(true, false);
 
         }
 
@@ -313,7 +321,23 @@
         /// </summary>
         public Dictionary<string, string[]> GetGroupMemberAllByName()
         { 
-            return getGroupMemberAll(false);
+            return getGroupMemberAll(false, false);
+        }
+
+        /// <summary>
+        /// Group SID to effective member SIDs: nested groups are replaced by their members.
+        /// </summary>
+        public Dictionary<string, string[]> GetGroupMemberExpandedBySid()
+        {
+            return getGroupMemberAll(true, true);
+        }
+
+        /// <summary>
+        /// Group account name to effective member names: nested groups are replaced by their members.
+        /// </summary>
+        public Dictionary<string, string[]> GetGroupMemberExpandedByName()
+        {
+            return getGroupMemberAll(false, true);
         }
 
         private string getMemberName(System.DirectoryServices.AccountManagement.Principal member)
@@ -327,6 +351,72 @@
             else
             {
                 return member.SamAccountName;
+            }
+        }
+
+        /// <summary>
+        /// 入れ子のグループを展開したメンバの一覧を返します。同じSIDは一度だけ返します。
+        /// </summary>
+        private List<System.DirectoryServices.AccountManagement.Principal> getExpandedMembers(string groupSID, IEnumerable<System.DirectoryServices.AccountManagement.Principal> directMembers)
+        {
+            List<System.DirectoryServices.AccountManagement.Principal> expandedMembers = new List<System.DirectoryServices.AccountManagement.Principal>();
+            // The starting group counts as visited, so a nested group that refers back to it ends
+            // there.
+            HashSet<string> visitedSids = new HashSet<string>();
+            visitedSids.Add(groupSID);
+
+            foreach (System.DirectoryServices.AccountManagement.Principal m in directMembers)
+            {
+                this.addExpandedMember(m, visitedSids, expandedMembers);
+            }
+            return expandedMembers;
+        }
+
+        private void addExpandedMember(System.DirectoryServices.AccountManagement.Principal member, HashSet<string> visitedSids, List<System.DirectoryServices.AccountManagement.Principal> expandedMembers)
+        {
+            // Objects without a SID, such as contacts, cannot be granted access and are left out.
+            // A SID that was already handled is skipped, which also stops circular nesting.
+            if (member.Sid == null || !visitedSids.Add(member.Sid.Value))
+            {
+                return;
+            }
+
+            System.DirectoryServices.AccountManagement.GroupPrincipal nestedGroup = member as System.DirectoryServices.AccountManagement.GroupPrincipal;
+            if (nestedGroup != null)
+            {
+                List<System.DirectoryServices.AccountManagement.Principal> nestedMembers = this.readNestedMembers(nestedGroup);
+                if (nestedMembers.Any())
+                {
+                    foreach (System.DirectoryServices.AccountManagement.Principal m in nestedMembers)
+                    {
+                        this.addExpandedMember(m, visitedSids, expandedMembers);
+                    }
+                    return;
+                }
+            }
+            // Accounts, and groups that gave no members, are reported as themselves.
+            expandedMembers.Add(member);
+        }
+
+        /// <summary>
+        /// 入れ子のグループの直接のメンバを返します。取得できない場合は空のリストを返します。
+        /// </summary>
+        private List<System.DirectoryServices.AccountManagement.Principal> readNestedMembers(System.DirectoryServices.AccountManagement.GroupPrincipal nestedGroup)
+        {
+            try
+            {
+                using (System.DirectoryServices.AccountManagement.PrincipalSearchResult<System.DirectoryServices.AccountManagement.Principal> memberSearcher = nestedGroup.GetMembers())
+                {
+                    return memberSearcher.ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Error("入れ子のグループを展開できませんでした。グループ名：" + nestedGroup.Name, e);
+                }
+                return new List<System.DirectoryServices.AccountManagement.Principal>();
             }
         }
 
